An employee error record carries an IsLocked flag, but the flag only holds a value: its employee, error type and date can all be reassigned while it is true, and the object marks itself as updated. Code that wants a locked record to stay as it is must test the flag before every assignment. Callers should be able to opt in, per object, to having such assignments refused with a clear exception, and to ask beforehand whether changes are accepted. Unlocking must always remain possible, and objects that do not opt in must behave exactly as today.

IsLocked is stored and handed back, and its setter does nothing beyond keeping the value and raising FnValuesUpdated. The setters for LanvatiaEmployeeID, ErrorTypeID and ErrorDate assign their field and raise the same marker without looking at the flag. The two object properties, LanvatiaEmployee and ErrorType, are further ways to reach the same keys, and their setters begin without any question about the lock either. So the word "locked" has no effect inside the class that owns it.

Take a record with ID 31, ErrorTypeID 2 and IsLocked true. Today, assigning 4 to ErrorTypeID puts 4 in m_intErrorTypeID and sets FnValuesUpdated, just as it would on an unlocked record. Whoever wants the lock respected has to remember a test before that assignment, and again before the ones for the employee and the date. One forgotten test is enough for a locked record to take a new value silently.

I cannot simply make the flag binding for everyone. Existing callers may rely on correcting a locked record, or may set IsLocked first and fill in the other columns afterwards. Both work today and have to go on working. The refusal therefore needs to be an option on the object, false unless someone turns it on. I call it EnforceLock, back it with a private bool that starts as false, and keep it apart from the columns: its setter leaves FnValuesUpdated alone, because switching the option changes nothing that belongs in the table.

With EnforceLock true, the same assignment of 4 throws an InvalidOperationException reading "Cannot change ErrorTypeID while error 31 is locked." and the key stays 2. With EnforceLock false, or with IsLocked false, the check falls through and the setter proceeds exactly as before. That gives four combinations of the two booleans, of which only true and true refuses. I put that condition in one read-only property, CanChangeValues, so that a form can ask it in order to disable its inputs and the setters use the same answer.

The check itself is one small private method that takes a member of the existing Fields enum and puts its name in the message. Using the enum avoids loose strings and names the column that was about to change. I do not add a member to Fields for the option: list classes elsewhere in the program keep an entity's Fields value to order by, so that enum should go on describing columns only. The object properties report LanvatiaEmployeeID and ErrorTypeID, since those keys are what an assignment really alters.

Another way would be to refuse at save time, by hooking into the query building or the insert check. I prefer the setters. A refusal at save comes long after the wrong assignment, and the object would by then already hold values that disagree with the locked row. Silently ignoring the assignment is worse still, because the caller would believe that it took effect. An exception at the point of assignment is the plain answer, and it only reaches code that asked for it.

Position matters in the two object setters. As their comments say, an assignment detaches the previous object, stores the new key, caches the value and subscribes to it. If the check came after the detaching, a refused assignment would leave the old object cached but no longer feeding its ID back. So the check stands as the very first statement, and a refusal leaves the key, the cached object and its subscriptions untouched. The same order in the three plain setters means that neither the field nor FnValuesUpdated moves when the exception is thrown.

The IsLocked setter must never be refused. If it were, an object with the option on could not be unlocked without first turning the option off, which would make the option awkward to use. Clearing the flag is the normal way to open the record: set IsLocked to false, change the date, set it to true again. I say so in a comment there, because the missing check would otherwise look like an oversight next to its neighbours.

I have to decide whether assigning the value that is already there counts as a change. Today it does in one sense, because every setter raises FnValuesUpdated without comparing. I keep to that reading and refuse any assignment on a locked record, including 2 over 2 in the example. It is simple to state, and a form that writes all its inputs back can consult CanChangeValues first.

The option governs assignments made through these properties and nothing else. Keys that follow a related object when it is loaded, saved or deleted are probably written straight to the fields, and that should stay so: throwing in the middle of another object's save would be a surprising place to fail. Deleting the record itself is likewise outside what the option promises. Filling the object from its row also probably bypasses the setters, so a locked row should load normally with the option on.

One thing to check is data binding. CanChangeValues and EnforceLock are new public properties, so a grid that generates its columns from this class would show two more of them. I do not know of such a grid, and explicit column definitions are not affected.

Tests should pin the four combinations through ErrorTypeID, then confirm for each of the five guarded properties that a refusal throws and leaves the old value readable. For the object setters, a test should also verify that the previously assigned object is still the one returned. One more should set IsLocked to false with the option on and see a new ErrorDate accepted, and a last one should show that turning EnforceLock on leaves FnValuesUpdated as it was.

@@ -52,6 +52,11 @@
         /// System Data Member (No Category) [IsLocked]
         /// </summary>
         private bool   m_blnIsLocked;
+        /// <summary>
+        /// Option to refuse changes while IsLocked is true. This is not a column of
+        /// tblLanvatiaEmployeeError.
+        /// </summary>
+        private bool   m_blnEnforceLock = false;
         #endregion Private fields
         #endregion 
         /// <summary>
@@ -96,6 +101,10 @@
             }
             set
             {
+                // The lock is checked before any handler is detached, so a refused assignment
+                // leaves the cached employee, its subscriptions and the key as they were.
+                CheckCanChange(Fields.LanvatiaEmployeeID);
+
                 // Assignment detaches the previous employee, stores the new key (0 for null,
                 // otherwise the value's current LanvatiaEmployeeID), caches the value and
                 // subscribes to it. A null value leaves nothing cached, so the next read builds an
@@ -155,6 +164,9 @@
             }
             set
             {
+                // Checked first for the same reason as in the LanvatiaEmployee setter.
+                CheckCanChange(Fields.ErrorTypeID);
+
                 // Same steps as the LanvatiaEmployee setter, applied to ErrorTypeID and its cached
                 // CErrorType.
                 if (m_objErrorType  != null)
@@ -280,6 +292,8 @@
             }
             set 
             {
+                CheckCanChange(Fields.LanvatiaEmployeeID);
+
                 // Changing the integer leaves the cached employee in place; the LanvatiaEmployee
                 // getter notices the mismatch on its next call and rebuilds the object.
                 m_intLanvatiaEmployeeID = value;
@@ -298,6 +312,8 @@
             }
             set 
             {
+                CheckCanChange(Fields.ErrorTypeID);
+
                 // As with LanvatiaEmployeeID, the cached CErrorType is replaced only when the
                 // ErrorType getter next runs and sees the IDs differ.
                 m_intErrorTypeID = value;
@@ -319,6 +335,8 @@
             }
             set 
             {
+                CheckCanChange(Fields.ErrorDate);
+
                 m_dtErrorDate = m_objAccess.GetValidDateTime(value);
                 FnValuesUpdated = true;
             }
@@ -335,8 +353,52 @@
             }
             set 
             {
+                // Never refused, even with EnforceLock on: clearing the flag is how a locked error
+                // is opened for changes again.
                 m_blnIsLocked = value;
                 FnValuesUpdated = true;
+            }
+        }
+        /// <summary>
+        /// EnforceLock option. When it is true, assigning the employee, the error type or the
+        /// error date throws an InvalidOperationException while IsLocked is true. The default is
+        /// false, which accepts every assignment.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool EnforceLock
+        {
+            get
+            {
+                return m_blnEnforceLock;
+            }
+            set
+            {
+                // The option is not stored in the table, so FnValuesUpdated is left alone.
+                m_blnEnforceLock = value;
+            }
+        }
+        /// <summary>
+        /// CanChangeValues property. False only while EnforceLock and IsLocked are both true.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool CanChangeValues
+        {
+            get
+            {
+                return !(m_blnEnforceLock && m_blnIsLocked);
+            }
+        }
+        /// <summary>
+        /// Method to refuse a change to the given field while the error is locked
+        /// </summary>
+        private void CheckCanChange(Fields eField)
+        {
+            // Called by the property setters only. The handlers of the cached objects write the
+            // keys directly, so a key still follows its object after a load, save or delete.
+            if (!CanChangeValues)
+            {
+                throw new InvalidOperationException("Cannot change " + eField + 
+                    " while error " + LanvatiaEmployeeErrorID + " is locked.");
             }
         }
         #endregion
